When a run of modification changes stops on an overflow, the user is always told to check the SetFloat values and gets ERROR_ILLEGAL_MODIFY_WITH_FILE, even if the overflow came from rebuilding the control tree and no value was involved. Only an overflow raised while a change is being applied should be reported that way; any other should count as an unknown error with ERROR_UNKNOWN. Whatever the failure, the console should also say at which change, counted from one, processing stopped. The overflow and unknown error messages should be shown with error severity, so users look in the right place.

The loop does three different things for every change: it calls reCreateUITree, asks the generator for the target, and hands that target to ApplyChangeToControl. All of it sits in one try block, and so does fetching the next change from the sequence. The OverflowException handler therefore catches an overflow from any of these steps and treats them alike. It prints "Overflow occured, please check given values for SetFloat" and returns ERROR_ILLEGAL_MODIFY_WITH_FILE.

That answer is only justified for the last step. The comment in the handler gives the case it has in mind: a SetFloat of 1e30 on an integer control, which Convert.ToInt64 cannot hold. An overflow inside reCreateUITree is a different matter. On the first change nothing has been written yet, so no SetFloat value can be responsible, and still the user is sent to look for one. The return code repeats the same wrong claim to whoever evaluates it.

Even when the blame is right, the message is thin. With twenty changes in the sequence it does not say which of them holds the bad value, and "Unknown error occured" says even less. Both lines also go out without ConsoleSeverity.ERROR, while the handler just above the overflow one passes it along with e.Message. A failure that ends the run should look like one, so I want these two to use the same severity.

For the blame I need to know whether the control changer is running when the exception appears. A boolean that is true only around ApplyChangeToControl is enough, and an exception filter on the OverflowException handler can read it. When the filter says no, the exception goes on to the general Exception handler, which already logs, prints the unknown error text and returns ERROR_UNKNOWN. Testing the flag inside the handler would work too, but then the unknown error reporting would have to exist twice. A nested try around the call is the other candidate; it would need its own way to get a return code out of the loop, which is more machinery than one flag.

For the position I keep a counter that starts at one and moves on only after a change has gone through. Incrementing at the top of the loop body looks more natural, but it gives the wrong number if the sequence is produced lazily and throws while the third change is being fetched: the counter would still say two. Advancing at the end makes it say three, which is the change that could not be obtained. The one odd case is a sequence that throws after yielding its last change, where the number is one past the end. That is still a fair description of where processing stopped.

The position belongs to every kind of failure, not just to overflow. I could put it into each handler, but then a handler introduced later could easily forget it. A finally block that prints the position unless the loop ran to completion covers them all in one place. It runs after the chosen handler has written its own message, so the cause comes first and the position follows on its own line. The existing message texts stay as they are, which matters if anybody searches console output for them.

Take three changes where the second is a SetFloat of 1e30 on an integer control. Today the console shows the overflow text and the result is ERROR_ILLEGAL_MODIFY_WITH_FILE. Afterwards the text and the code are the same, the text has error severity, and "Stopped at change number 2" follows. Now let reCreateUITree overflow before the first change. Today that gives the identical SetFloat advice and the identical code; afterwards it gives "Unknown error occured", ERROR_UNKNOWN and "Stopped at change number 1".

One limit is worth being honest about. An earlier change can write a value that is accepted and only causes an overflow when the tree is rebuilt for the next change. The report then names the next change and calls the error unknown, although the value before it is the real cause. I accept that, because at that point the code cannot tell such a case from a problem in the base data, and the number at least narrows the search to that change and those before it. Anything that reacts to ERROR_ILLEGAL_MODIFY_WITH_FILE probably wants it to mean bad input, but scripts that evaluate the code still have to be checked.

Tests should pin down both sides of the overflow split: a control changer that throws OverflowException must still lead to ERROR_ILLEGAL_MODIFY_WITH_FILE, and a tree factory that throws it must lead to ERROR_UNKNOWN without the SetFloat text. A case where the first change succeeds and the second rebuild overflows checks that the flag is cleared again after a successful call. A lazy sequence that throws on its third element should report number three. Finally, a fully successful run and an empty sequence must return null and print no position at all.

@@ -2,7 +2,8 @@
  * Applies a sequence of modification changes to the control tree and turns any failure into a
  * ProgramReturnCodes value, returning null when all changes succeed. For each change it rebuilds
  * the tree through the supplied factory, asks the target generator for the control the change
- * names, and passes that control to the control changer.
+ * names, and passes that control to the control changer. When processing stops early, the console
+ * also gets the one-based position of the change at which it stopped.
  */
 using driver_config_common.src.CommandLine;
 using System;
@@ -30,6 +31,17 @@
 
         public ProgramReturnCodes? ApplyChanges(IEnumerable<ModConfigChange> changes, Func<ParameterUIEntry[]> reCreateUITree)
         {
+            // One-based position of the change being fetched or worked on. It moves on only after a
+            // change is through, so a failure while fetching the next change names that next one.
+            int changeNumber = 1;
+
+            // True only while the control changer is running. An overflow raised at any other time,
+            // for example while the tree is rebuilt, is not blamed on a value given in the change.
+            bool applyingChange = false;
+
+            // Stays false when an exception ends the loop early.
+            bool allApplied = false;
+
             try
             {
                 // Changes run in order, and the first exception stops the rest. Earlier changes
@@ -40,8 +52,15 @@
                     // reflects every earlier change, including mode switches.
                     var entries = reCreateUITree();
                     var target = this.generator.GetTarget(entries, change);
+
+                    applyingChange = true;
                     this.controlChanger.ApplyChangeToControl(change.PathGroup, change.Action, target);
+                    applyingChange = false;
+
+                    changeNumber++;
                 }
+
+                allApplied = true;
             }
             catch (PatchingException e)
             {
@@ -61,12 +80,13 @@
                 console.WriteLine(e.Message, ConsoleSeverity.ERROR);
                 return ProgramReturnCodes.ERROR_INFORMATION_MISSING_IN_MODIFY_WITH_FILE;
             }
-            catch (OverflowException e)
+            catch (OverflowException e) when (applyingChange)
             {
-                // Overflow is reported as a bad input value, for example a SetFloat of 1e30 on an
-                // integer control, which Convert.ToInt64 cannot hold.
+                // Overflow while a change is applied is reported as a bad input value, for example
+                // a SetFloat of 1e30 on an integer control, which Convert.ToInt64 cannot hold.
+                // Any other overflow is left to the general handler below.
                 logger.Error(e);
-                console.WriteLine("Overflow occured, please check given values for SetFloat");
+                console.WriteLine("Overflow occured, please check given values for SetFloat", ConsoleSeverity.ERROR);
                 return ProgramReturnCodes.ERROR_ILLEGAL_MODIFY_WITH_FILE;
             }
             catch (FeatureGroupConfigurationException e2)
@@ -79,8 +99,17 @@
             catch (Exception e3)
             {
                 logger.Error(e3);
-                console.WriteLine("Unknown error occured");
+                console.WriteLine("Unknown error occured", ConsoleSeverity.ERROR);
                 return ProgramReturnCodes.ERROR_UNKNOWN;
+            }
+            finally
+            {
+                // Runs after whichever handler was chosen, so the position follows the message
+                // that describes the failure itself.
+                if (!allApplied)
+                {
+                    console.WriteLine("Stopped at change number " + changeNumber, ConsoleSeverity.ERROR);
+                }
             }
             return null;
         }
